The ignition logic is harder to follow than it should be. The rule that picks the status is tangled up with storing and announcing it. The bus slot for the ignition state is spelled out separately for reading and for writing. Vehicle setup stores the status, sends it to the bus and then reads the same value straight back. Please tidy this so that the rule stands on its own, the bus slot is named once, and the status and the bus are always updated together. Results, bus values, event behaviour and the public members must stay exactly as they are.

UpdateStatus currently does three jobs in one body. It decides which status applies, stores it in Status and on the bus, and raises OnStatusChanged if the value moved. The decision is an if/else chain in which every branch assigns Status, and two of the four branches assign the same KeyStatus. To check the rule I have to read past the assignments, and to check the storing I have to read past the rule. Nothing here is wrong at run time; the cost is that a small state machine takes more effort to verify than it deserves.

The second awkward point is how Status and the bus are kept in step. UpdateStatus assigns Status and then calls SetBus(Status), and SetVehicle assigns Status and then calls SetBus(KeyStatus). It is the same pair of steps written twice, with a different argument, and nothing but habit ties the two halves together. A later code path could easily do one and forget the other, and then the property and the bus would disagree until something reloaded the value.

The third is the bus slot itself. The combination of Channel.Vehicle and VehicleData.IgnitionState appears once in SetBus and again in GetInternalObject, each with its own cast between int and IgnitionState. SetVehicle then goes through both: it writes Off and calls GetInternalObject to read it back, with a comment explaining that Status ends as Off. A step that needs a comment to say it achieves nothing new is one I would rather not have.

I start with the decision and move it into ResolveStatus, which returns a value and assigns nothing. It keeps the order of the checks: unblocked returns KeyStatus, then a blocked engine above rpmThreshold returns Off, and finally Ignite becomes Drive while any other key position passes through. That order matters beyond the result, because engine.Rpm() is only called when the ignition is blocked, and it stays that way. The existing explanation of the rule moves onto this method, where it describes the whole body.

For the bus I add a private property, BusStatus, holding the slot and both casts. WriteStatus then sets Status and BusStatus together, and both UpdateStatus and SetVehicle use it. I considered going further and making Status itself read from the bus, which would remove the duplicate value altogether. I decide against it because GetInternalObject exists as an explicit reload: if something else writes the slot, Status today keeps its old value until that call. A live property would expose the foreign value at once, and the comparison with oldStatus could then miss a change or announce one at a different moment.

Two inputs show that the rule is preserved. Suppose MinRpm is 800, so rpmThreshold is 400, the ignition is blocked and the key is at Ignite. With the engine at 900 rpm, the present chain takes its second branch and sets Off; ResolveStatus returns Off from its second check. With the engine at 0 rpm, the present chain reaches the Ignite branch and sets Drive; the new method falls through to its last line and also gives Drive. At exactly 400 rpm the strict comparison is false in both forms, so the answer is again Drive.

UpdateStatus still remembers oldStatus before anything is stored, and it still compares only after Status and the bus hold the new value. A handler of OnStatusChanged therefore finds both already updated, as now. The bus is also still written when the status has not moved, because WriteStatus runs unconditionally. I keep that on purpose: skipping the write for an equal value would look like a harmless saving, but it would leave a slot that someone else had overwritten uncorrected.

SetVehicle is the one place where a step disappears. KeyStatus has just been set to Off, so writing it through WriteStatus leaves Status at Off and the bus at the integer for Off. Reading the slot back immediately can only return that same integer, as the present comment itself says, so the reload adds nothing. This does assume that the bus stores a plain integer without altering it, which is probably true of any slot used this way. No event is raised during setup before or after.

GetInternalObject remains public and shrinks to copying BusStatus into Status. It has to stay, since the component that wraps the controller calls it, and that wrapper also forwards Status, KeyStatus and IsBlocked. None of those signatures move, and everything I introduce is private. The header comment does need mending: it says UpdateStatus reads the engine, which is now the work of ResolveStatus, and SetVehicle also supplies the bus that WriteStatus needs.

A test should pin the rule as a small table: blocked or not, engine below, at and above the threshold, and each of the three key positions. It should also check that after every key or block change the bus slot equals Status, that OnStatusChanged fires only when the value differs, and that SetVehicle leaves Status, KeyStatus and the slot at Off. One further case is worth having: put a different value in the slot, confirm Status does not move, then call GetInternalObject and confirm that it does, without an event. That guards the distinction that made me keep Status as a stored value.

@@ -1,9 +1,10 @@
 /*
  * Turns a key position and a single blocked flag into the ignition status written to the vehicle
  * data bus. SetBlocked and SetKeyStatus act only on a real change and both end in UpdateStatus,
- * which recomputes Status, writes it to the bus and raises OnStatusChanged when it differs from
- * before. SetVehicle must be called before either, because it resolves the engine that
- * UpdateStatus reads.
+ * which takes the new value from ResolveStatus, stores it through WriteStatus and raises
+ * OnStatusChanged when it differs from before. WriteStatus keeps Status and the bus in step.
+ * SetVehicle must be called before either, because it resolves the engine that ResolveStatus
+ * reads and the bus that WriteStatus writes to.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,21 @@
       public IgnitionState Status { get; private set; }
       public IgnitionState KeyStatus { get; private set; }
       public bool IsBlocked { get; private set; }
+
+      /// <summary>
+      /// The ignition state as held by the vehicle data bus, which stores it as an integer.
+      /// </summary>
+      private IgnitionState BusStatus
+      {
+         get
+         {
+            return (IgnitionState) vehicleBase.data.Get(Channel.Vehicle, VehicleData.IgnitionState);
+         }
+         set
+         {
+            vehicleBase.data.Set(Channel.Vehicle, VehicleData.IgnitionState, (int) value);
+         }
+      }
 
       public void SetBlocked(bool isBlocked)
       {
@@ -47,23 +63,30 @@
       private void UpdateStatus()
       {
          var oldStatus = Status;
-         // Unblocked, Status follows the key. Blocked, an engine above half of MinRpm reports Off;
-         // otherwise Ignite is downgraded to Drive, and Off or Drive pass through.
-         if (!IsBlocked)
-            Status = KeyStatus;
-         else if (engine.Rpm() > rpmThreshold) Status = IgnitionState.Off;
-         else if (KeyStatus == IgnitionState.Ignite) Status = IgnitionState.Drive;
-         else Status = KeyStatus;
-
-         SetBus(Status);
+         WriteStatus(ResolveStatus());
          if (oldStatus != Status)
             OnStatusChanged?.Invoke(Status);
       }
 
 
-      private void SetBus(IgnitionState newStatus)
+      /// <summary>
+      /// Unblocked, the status follows the key. Blocked, an engine above half of MinRpm gives Off;
+      /// otherwise Ignite is downgraded to Drive, and Off or Drive pass through.
+      /// </summary>
+      private IgnitionState ResolveStatus()
       {
-         vehicleBase.data.Set(Channel.Vehicle, VehicleData.IgnitionState, (int) newStatus);
+         if (!IsBlocked)
+            return KeyStatus;
+         if (engine.Rpm() > rpmThreshold)
+            return IgnitionState.Off;
+
+         return KeyStatus == IgnitionState.Ignite ? IgnitionState.Drive : KeyStatus;
+      }
+
+      private void WriteStatus(IgnitionState newStatus)
+      {
+         Status = newStatus;
+         BusStatus = newStatus;
       }
 
       public void SetVehicle(Vehicle v)
@@ -75,11 +98,7 @@
          IsBlocked = false;
          rpmThreshold = engine.MinRpm * 0.5f;
          KeyStatus = IgnitionState.Off;
-         Status = KeyStatus;
-         SetBus(KeyStatus);
-
-         // Reads back the value just written, so Status ends as Off.
-         GetInternalObject();
+         WriteStatus(KeyStatus);
       }
 
       /// <summary>
@@ -88,8 +107,7 @@
       /// </summary>
       public void GetInternalObject()
       {
-         int newStatus = vehicleBase.data.Get(Channel.Vehicle, VehicleData.IgnitionState);
-         Status = (IgnitionState) newStatus;
+         Status = BusStatus;
       }
    }
 }
